Forms built on DesignForm always get bars drawn in the OfficeXP look, because the style is fixed during the form's own setup and nothing is offered to change it. Let a derived form, or code holding an instance, read and choose the bar style, including from the designer's property grid. Forms that choose nothing must keep OfficeXP, so existing screens look as they do today.

The form keeps its DotNetBarManager in the private field barManager, and InitializeComponent assigns eDotNetBarStyle.OfficeXP to its Style. A form that inherits from DesignForm therefore receives a manager whose look is already settled, and it has no legitimate way to reach that manager. Wanting another look means changing the shared form for everyone, or digging the field out by reflection. The need is small: one setting of the manager has to be offered by the form that owns it.

I prefer a public property that forwards to barManager.Style over making the field protected. Exposing the field would also hand out the dock site assignments, ParentForm and everything else the form relies on. A constructor parameter is the other obvious route, but the designer cannot offer one when somebody edits a derived form, whereas a public property appears in the property grid. Forwarding directly, with no second field, means the value read back is always the one the manager holds.

The default needs care. The property grid and the designer's serializer use a DefaultValue attribute to decide whether a value counts as changed. If that attribute and the startup assignment each name OfficeXP separately, they can drift apart, and a derived form's choice could then silently go unsaved. So I keep the default in one constant, used by both the attribute and the constructor, and take the Style assignment out of InitializeComponent. A constant referenced inside that method would sit badly with the designer, which rewrites the method and expects plain values there. The style is then applied just after InitializeComponent returns, rather than between ShowCustomizeContextMenu and ThemeAware. I expect no visible difference, since the style is still in place before any derived constructor body runs, but it is worth a look on a real form.

Take a derived form that does nothing special: today its manager ends up with OfficeXP, and afterwards the constructor assigns the same value, so BarStyle reads OfficeXP. Take one that wants Office2000: today there is no member to set and it stays on OfficeXP; afterwards, assigning BarStyle in its own constructor or through the designer passes Office2000 to the manager, and reading the property returns it. Resetting the property in the grid goes back to OfficeXP, because that is the declared default.

A test should pin down that a freshly constructed form reports OfficeXP, that an assigned style is read back unchanged, and that the property descriptor for BarStyle says there is nothing to serialize until the value differs from the default. I add no validation of the enum value, leaving that to the manager as before. It still has to be checked that neither the base form nor any derived form already has a member called BarStyle, since that would produce a hiding warning.

@@ -12,6 +12,12 @@
 {
     public class DesignForm : DotNetBarDesignForm
     {
+        /// <summary>
+        /// Style of the bars until a form chooses another one. It is applied by the constructor and
+        /// declared as the designer default of <see cref="BarStyle"/>, so the two always agree.
+        /// </summary>
+        private const eDotNetBarStyle DefaultBarStyle = eDotNetBarStyle.OfficeXP;
+
         private DotNetBarManager barManager;
         private DockSite barLeftDockSite;
         private DockSite barRightDockSite;
@@ -22,6 +28,28 @@
         public DesignForm()
         {
             InitializeComponent();
+
+            BarStyle = DefaultBarStyle;
+        }
+
+        /// <summary>
+        /// Gets or sets the visual style of the bars docked around the form. Derived forms can set
+        /// it in the designer or in code.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The visual style of the bars docked around the form.")]
+        [DefaultValue(DefaultBarStyle)]
+        public eDotNetBarStyle BarStyle
+        {
+            get
+            {
+                return barManager.Style;
+            }
+            set
+            {
+                barManager.Style = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +90,6 @@
             this.barManager.ParentForm = this;
             this.barManager.RightDockSite = this.barRightDockSite;
             this.barManager.ShowCustomizeContextMenu = false;
-            this.barManager.Style = DevComponents.DotNetBar.eDotNetBarStyle.OfficeXP;
             this.barManager.ThemeAware = false;
             this.barManager.TopDockSite = this.barTopDockSite;
             //
